When a field's width or height comes from an expression, the result can be negative, not a number, infinite or too large for a pixel count. A subtraction in a narrow parent or a division by zero is enough. Such values currently reach the layout as meaningless sizes. Expression-driven fields should always report a non-negative pixel size, with ordinary results unchanged.

In expression mode, Width and Height both evaluate the definition's expression, substitute 0 for null, pass the value through resolveMagics and cast the double straight to int. Null is the only bad outcome they deal with. The cast keeps a negative number negative. For NaN, an infinity or a value outside the int range, C# leaves the result of an unchecked conversion unspecified; in practice it is often int.MinValue. None of these is a size that a control can have.

Two inputs show the difference. If an expression resolves to -50, perhaps because it takes 200 from a parent that is only 150 pixels wide, Width returns -50 today and returns 0 with the new conversion. If a height expression resolves to NaN, Height typically returns -2147483648 today and also becomes 0. A result of 120.7 gives 120 both before and after, because truncation stays as it is. This matters to callers: the group inline control assigns Height directly to its own Height, and the line field subtracts its control's height from it to work out padding, so a nonsense value spreads into other numbers.

I put the check after resolveMagics and not on the evaluated expression. The name and the separate automatic and 100 percent arguments suggest that some raw values are markers, and a negative one is probably possible. Clamping the raw value could destroy such a marker before it is resolved. Once resolved, the number is meant to be pixels, so a negative has no meaning left. I also leave resolveMagics as a plain forwarder returning a double, and give the conversion its own small helper, toPixelCount, so that both properties follow the same rule.

For NaN and both infinities I choose 0, since the properties already use 0 when an expression yields nothing, and a division by zero is no more of an answer than null. Mapping positive infinity to the largest int would instead produce a gigantic control from a faulty expression. A finite value that is too large is different: it does express a size, so it is capped at int.MaxValue. That is still absurd on screen, but it is predictable and keeps its sign. Throwing would be too harsh, because a parent may be narrow only briefly during a resize, and the next read recovers by itself.

Tests should pin down -50, NaN, both infinities, a finite value above int.MaxValue and a fractional value such as 120.7, for width and height alike. A case with a raw value that stands for the automatic size should confirm that it still resolves to the control's current size. It also has to be checked that FieldCreationInformation.ResolveMagics passes a NaN or infinite raw value through without throwing, since the new conversion only sees what it returns.

@@ -74,7 +74,9 @@
                     // The evaluated expression (0 if it yields null) is resolved using the
                     // control's current width as the automatic value. The parent's client width is
                     // the 100 percent value, or 0 when there is no control or no parent.
-                    return (int)resolveMagics(_ownerControl, FieldDefinition.GetWidth(Evaluator)??0, CreationInformation.Control?.Width ?? 0, CreationInformation.Control?.Parent?.ClientSize.Width.ToDouble()??0);
+                    // A result that is no usable pixel count, such as a negative one in a narrow
+                    // parent, is corrected after resolving.
+                    return toPixelCount(resolveMagics(_ownerControl, FieldDefinition.GetWidth(Evaluator)??0, CreationInformation.Control?.Width ?? 0, CreationInformation.Control?.Parent?.ClientSize.Width.ToDouble()??0));
                 }
                 if (FieldDefinition is WebStyleFieldDefinitionStyleGroup)
                 {
@@ -120,7 +122,8 @@
                 {
                     // Unlike Width, when there is no parent the 100 percent value falls back to
                     // the control's own height, and only then to 0.
-                    return (int)resolveMagics(_ownerControl, FieldDefinition.GetHeight(Evaluator)??0, CreationInformation.Control?.Height ?? 0, CreationInformation.Control?.Parent?.ClientSize.Height??CreationInformation.Control?.Height??0);
+                    // Unusable results are corrected in the same way as for Width.
+                    return toPixelCount(resolveMagics(_ownerControl, FieldDefinition.GetHeight(Evaluator)??0, CreationInformation.Control?.Height ?? 0, CreationInformation.Control?.Parent?.ClientSize.Height??CreationInformation.Control?.Height??0));
                 }
                 if (CreationInformation.OwnHeightInPixel != null)
                 {
@@ -174,6 +177,27 @@
 
         public bool useRealControlHeightInSmallLabelAboveMode => CreationInformation.UseRealControlHeightInSmallLabelAboveMode;
 
+        /// <summary>
+        /// Converts an already resolved expression value to whole pixels, truncating fractions.
+        /// Must not be applied to raw values, since those may still stand for something else.
+        /// </summary>
+        private static int toPixelCount(double resolvedValue)
+        {
+            // E.g. a division by zero in the expression. Treated like an expression without a
+            // result.
+            if (double.IsNaN(resolvedValue) || double.IsInfinity(resolvedValue))
+            {
+                return 0;
+            }
+            // E.g. "parent minus 200" while the parent is narrower than that.
+            if (resolvedValue <= 0)
+            {
+                return 0;
+            }
+            // Casting a larger value would give an unspecified result.
+            return resolvedValue >= int.MaxValue ? int.MaxValue : (int)resolvedValue;
+        }
+
         private static double resolveMagics(Control owner, double rawValue, double autoValue, double oneHunderedPercentValue)
         {
             return FieldCreationInformation.ResolveMagics(owner, rawValue, autoValue, oneHunderedPercentValue);
